When a module already connected to one backplane bus port is moved to the interface module's other port, and that port is occupied, the command drops the occupying module's connection. One port ends up empty and one module unconnected, so the user has to connect it again by hand just to exchange two modules. Let callers ask for an exchange by setting a `SwapPorts` option on the command: the module that is pushed out should then take the port the moved module leaves. Without the option, everything must behave as it does today.

The command connects one port of an interface module to a target module. When the interface module already has connections, ReplaceConnection does the work in three steps. It looks for a connection whose SubSourceId equals the requested port and removes it, then looks for a remaining connection whose target is TargetModule and removes that too, and finally creates the new link on the requested port. The result is consistent: one connection on the requested port, and no target held through two ports.

The gap is what happens to the module that was on the requested port. Its connection is removed and nothing remembers where it pointed. Take module X on port 0 and module Y on port 1, and run the command with port 0 and TargetModule Y. The link to X goes, the old link to Y on port 1 goes, and Y is linked on port 0. X is left unconnected while port 1 stands empty. The user wanted to exchange two modules and must now make a second connection to finish.

Both facts needed for an exchange already pass through this method. The first removed connection knows the displaced module through its Target, and the second knows the port being vacated through its SubSourceId. So the natural place for the feature is ReplaceConnection itself, not a second command. Leaving it to a caller would mean running the command twice, with the caller having to note the displaced module beforehand, and it would probably also give two undo steps for what the user sees as one action.

I make it an option, SwapPorts, which is false by default. The bus port view model builds this command with object initialisers and with plain property assignments, and the existing test executes it with only an interface module and a port. None of these set the option, so they keep the present behaviour. Swapping unconditionally would be shorter, but it would silently change what a drag onto an occupied port does today, and that should be a decision of the calling code.

CreateNewConnection currently takes only the port and always links to the TargetModule property. For an exchange it has to be used a second time with the displaced module, so I give it the target as a parameter. Reassigning TargetModule temporarily would also work, but it would alter a public property while the command runs, which is a poor trade for one argument. The method is private, and its other call, on the path where the interface module has no connections yet, simply passes TargetModule.

The values have to be read before the connections are removed. I do not want to depend on what a connection still reports once ConnectionHelper.Remove has taken it out of the graph, so the displaced target and the vacated port are both captured just ahead of the respective removal. The second link is created only after both old links are gone and the requested one is in place.

Three conditions decide whether the displaced module may move. There must be one, so a move onto an empty port creates only the requested link. It must not be TargetModule itself: if the same module were somehow linked on both ports, putting it back on the second would recreate exactly the double link this method is meant to prevent. And the vacated port must be the other bus port. With port 0 requested that is "1", and with port 1 requested it is "0". That last test also covers the case where no port was vacated, because the value is then null, and it keeps a connection with some different SubSourceId from being reused as a bus port.

So with SwapPorts set, the earlier example ends with Y on port 0 and X on port 1. If instead a module Z without any link to this interface module is put on port 0, the vacated port stays null, the comparison with "1" fails, and X is disconnected just as it is now. There is no free place for X that follows from the user's action, since port 1 may well hold Y. A null TargetModule means removal, where there is nothing to exchange, so the property's comment says the option has no effect there.

One consequence deserves mention. The displaced module gets a newly built connection, so AutoGenerate is false on it whatever the old one said, and any other properties of the old connection are not carried over. That matches how the moved module's own link is treated already, and a link placed by an explicit user action should probably not count as generated.

A test should pin down the exchange in both directions, from port 1 to 0 and from 0 to 1, checking the SubSourceId and target of both resulting connections. It should also run the same setup without SwapPorts and expect a single connection, and cover a target that was not connected before as well as a move onto an empty port with the option set. Whether the view model should turn the option on for drags is a separate choice that I leave alone.

@@ -33,6 +33,16 @@
     //Wenn der TargetModule null ist, wird die Connection entfernt
     public Article TargetModule { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a module that is pushed off its port takes over the
+    /// port the target module leaves. The default is <c>false</c>: the pushed off module is
+    /// disconnected.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect if the target module is null or was not connected to the other port.
+    /// </remarks>
+    public bool SwapPorts { get; set; }
+
     #region Overrides of BusinessCommand
 
     /// <summary>
@@ -85,12 +95,12 @@
     /// Builds a bus connection whose sub-source is the interface module port and whose sub-target
     /// is always "0". AutoGenerate is set to false for every connection built here.
     /// </summary>
-    private void CreateNewConnection(string portNumber)
+    private void CreateNewConnection(string portNumber, Article targetModule)
     {
         Connection connection = SolutionFactory.CreateEt200AlConnection(portNumber, "0");
         connection.SetBooleanProperty("AutoGenerate", false);
 
-        ConnectionHelper.Add(SolutionGraph, connection, InterfaceModule, TargetModule);
+        ConnectionHelper.Add(SolutionGraph, connection, InterfaceModule, targetModule);
     }
 
     /// <summary>
@@ -123,7 +133,7 @@
         }
         else if (null != TargetModule)
         {
-            CreateNewConnection(portNumber);
+            CreateNewConnection(portNumber, TargetModule);
         }
 
         // The device is looked up again after the change; CheckExecuteParameter has already thrown
@@ -158,14 +168,22 @@
     /// <summary>
     /// Frees the port and the target before adding the new link, so after this call the module has
     /// one connection on this port and the target is not held by any other connection from it.
+    /// With <see cref="SwapPorts"/> set, the module that was on this port moves to the port the
+    /// target has left.
     /// </summary>
     private void ReplaceConnection(ICollection<Connection> connections, string portNumber)
     {
+        Article displacedModule = null;
+        string freedPortNumber = null;
+
         var connection = connections.FirstOrDefault(item =>
             item.GetStringProperty("SubSourceId") == portNumber);
 
         if (null != connection)
         {
+            // Read before the removal, the connection is not used afterwards.
+            displacedModule = connection.Target as Article;
+
             ConnectionHelper.Remove(SolutionGraph, connection);
             // Dropped from the local list too, so the target search below cannot match the
             // connection just removed from the graph.
@@ -180,10 +198,32 @@
 
         if (null != connection)
         {
+            freedPortNumber = connection.GetStringProperty("SubSourceId");
             ConnectionHelper.Remove(SolutionGraph, connection);
         }
 
-        CreateNewConnection(portNumber);
+        CreateNewConnection(portNumber, TargetModule);
+
+        if (SwapPorts && CanTakeFreedPort(displacedModule, freedPortNumber))
+        {
+            CreateNewConnection(freedPortNumber, displacedModule);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the displaced module can move to the freed port. The backplane bus has the
+    /// ports 0 and 1, so the freed port has to be the one that was not requested.
+    /// </summary>
+    private bool CanTakeFreedPort(Article displacedModule, string freedPortNumber)
+    {
+        string otherPortNumber =
+            (1 - InterfaceModulePortNumber).ToString(CultureInfo.InvariantCulture);
+
+        // The target itself must not come back on the other port, it would be reached through
+        // both ports then.
+        return null != displacedModule &&
+               displacedModule != TargetModule &&
+               freedPortNumber == otherPortNumber;
     }
 
     #endregion
